The SMTP settings dialog accepts anything when the user presses OK. A port entry that cannot be converted is dropped silently and the old port is kept, while a blank server address or sender goes straight through, so the mistake only surfaces later when mail is sent. OK should refuse a blank server address, a blank sender, a port that is not a whole number from 1 to 65535, and a blank user ID when authentication is on. On refusal the dialog stays open and marks the captions concerned. The allowed port range should always be shown beside the port.

OnOK today has no notion of a bad entry. It calls UpdateData(true), sets doModal to 0 and hides the dialog, whatever the controls contain. The caller treats a result of 0 as permission to copy every field into its stored mail options, so whatever leaves this dialog after OK becomes the setting in use. That makes OnOK the last moment at which the user is still looking at the entry and can correct it.

The port is the worst case, because the failure is actively hidden. UpdateData hands the text to CStringUtil._tcstoi inside a try block with an empty catch, and the comment there says that m_nServerPort keeps its previous value if the conversion throws. The user types something, presses OK, sees the dialog close as if all were well, and the old port is still in force. Nothing tells them that their input was ignored.

Take a dialog opened with port 25 where the user types "abc" and presses OK. Under the present lines, if the conversion throws as the comment anticipates, the exception is swallowed, the field stays 25, doModal becomes 0 and the caller stores 25 again. Under the new lines ReadServerPort returns false, CheckEntries returns false, OnOK returns before UpdateData(true), and the dialog remains on screen with a star before the port caption.

A second example is "70000". That is a perfectly good integer, so the present conversion probably accepts it and the field receives a number that no TCP port can have. The new reading parses it and then compares it with MIN_SERVER_PORT and MAX_SERVER_PORT, so 70000 is refused just like "abc". "0" is refused by the lower bound, while "1" and "65535" are both accepted because the comparisons include the ends.

I read the port with int.TryParse instead of wrapping _tcstoi in more checks. I have not confirmed how that helper treats text such as "25x", and a check that rests on a lenient conversion would let exactly this sort of typo through. TryParse with only leading and trailing white space allowed, and the invariant culture, gives one clear rule: digits, possibly with stray spaces around them. A sign, a group separator or a decimal point is refused, and " 587 " still yields 587.

The same method serves both the check and the copy in UpdateData. If the check used one conversion and the copy another, they could disagree about an entry, and the silent fallback would return by another door. UpdateData still assigns the port only when the reading succeeds, so it cannot put a meaningless number into the field even if someone later calls it without checking first.

For the other entries I ask only whether they are blank. A server address can be a host name or a numeric address, and a sender can be written in several forms, so a stricter pattern would risk rejecting something that works. Blank, including only spaces, is the case I can call wrong with confidence. The text itself is copied as typed once it passes; I do not trim it on the way into the fields, since that would alter what the caller receives today.

The user ID depends on the checkbox. With authentication off its edit is disabled and its content does not matter, so demanding it would trap the user behind a control they cannot type in. With authentication on, an empty ID leaves nothing to log in with. I leave an empty password acceptable, because an account may conceivably have none and the dialog cannot tell that case from an oversight.

Showing the refusal needs some thought, since the captions come from resources and I do not want to introduce untranslated sentences or invent resource keys that may not exist. A star before the caption of each refused entry needs no translation and sits right where the correction has to be made. All entries are evaluated before any mark is shown, so a user with two mistakes sees both at once instead of discovering them one press at a time.

A star on the port caption does not explain what is wrong with 70000, however. For that I place a small label to the right of the port edit showing the range built from the two constants. The edit starts at 180 and is 100 wide, and the panel row has room from 285 onwards. The range is permanent, not just a reaction to an error, so it helps before the mistake as well and has no state to maintain.

Marking requires access to the captions after construction. The address, port and sender captions are held only in the local variable label, which is reused from row to row, so they become fields beside the existing IDC_STATIC_USERID. The first declaration of that local goes away with the address row, and the row with resource 1336 therefore declares it. MarkCaption always builds the text afresh from the resource key, so pressing OK repeatedly on a bad entry never produces two stars.

Marks also have to disappear at the right times. A new press of OK recomputes all four, which clears those that were corrected. OnInitDialog clears them when the dialog is opened, so a dialog instance that is shown again starts clean. If the ID is marked and the user then switches authentication off, the requirement no longer exists, so OnCheckAuth removes that one mark immediately. The four setEnabled calls that OnInitDialog and OnCheckAuth share move into one method along the way.

I keep the flip of m_bAuth in OnCheckAuth instead of reading the checkbox there, because whether the checkbox already reports its new state at the moment of the event depends on the control wrapper, and I have not verified that. The check during OK does read isSelected, the same source UpdateData uses when it commits, so validation and commit look at the same answer. A refused OK leaves doModal and the text fields as they were. One visible consequence for existing installations is that a stored port of 0, or a stored empty sender, now has to be corrected before OK will close the dialog.

A test should pin the port limits: 0 and 65536 refused, 1 and 65535 accepted, "abc" and an empty entry refused, " 587 " accepted as 587. It should confirm that a refusal leaves the dialog open with m_nServerPort unchanged, and that fixing the entry and pressing OK again gives a result of 0 with the new value. For authentication it should cover a blank ID with the checkbox on and off, the mark vanishing when the box is cleared, and a blank password passing. Finally, two refused presses in a row should leave exactly one star.

@@ -2,11 +2,13 @@
  * Modal dialog that edits SMTP settings: server address, port, sender, optional authentication
  * with ID and password, and encrypted-connection type. The caller fills the public fields and
  * calls DoModal. DoModal copies the fields into the controls through OnInitDialog and
- * UpdateData(false), shows the dialog, and returns 0 after OK or 1 after Cancel. OK copies the
- * controls back into the fields before hiding. One handler serves the OK button, the Cancel button
- * and the authentication checkbox.
+ * UpdateData(false), shows the dialog, and returns 0 after OK or 1 after Cancel. OK first checks
+ * the entries. If one is refused, its caption is marked and the dialog stays open; otherwise OK
+ * copies the controls back into the fields before hiding. One handler serves the OK button, the
+ * Cancel button and the authentication checkbox.
  */
 using System;
+using System.Globalization;
 using oz.viewer.opt;
 using oz.viewer.ui;
 using oz.viewer.ui.item;
@@ -42,6 +44,20 @@
 		public int m_nEncryptedConnectionType;
 		private JButton IDOK;
 		private JButton IDCANCEL;
+		private JLabel IDC_STATIC_SERVER_ADDRESS;
+		private JLabel IDC_STATIC_SERVER_PORT;
+		private JLabel IDC_STATIC_MAIL_FROM;
+		// Resource keys of the captions that can be marked. MarkCaption reads the text again from
+		// the resource each time, so marks never pile up.
+		private const string KEY_SERVER_ADDRESS = "mail.server.address.text";
+		private const string KEY_SERVER_PORT = "mail.server.port.text";
+		private const string KEY_MAIL_FROM = "mail.send.person.text";
+		private const string KEY_USER_ID = "mail.auth.person.text";
+		// Stands before the caption of an entry that OK refuses.
+		private const string REFUSED_MARK = "* ";
+		// Both limits are accepted.
+		private const int MIN_SERVER_PORT = 1;
+		private const int MAX_SERVER_PORT = 65535;
 
 		public OZEmailOption(JDialog emailDlg)
 			: base(emailDlg) {
@@ -69,22 +85,27 @@
 			this.IDC_SERVER_ADDRESS_EDIT = new JTextField();
 			this.IDC_SERVER_ADDRESS_EDIT.setBounds(180, 20, 190, 25);
 			outer.add(this.IDC_SERVER_ADDRESS_EDIT);
-			var label = new JLabel();
-			label.setText(OZUIConst.getResource("mail.server.address.text"));
-			label.setLabelFor(this.IDC_SERVER_ADDRESS_EDIT);
-			label.setBounds(17.0, 20.0, 160.0, 25.0);
-			outer.add(label);
+			this.IDC_STATIC_SERVER_ADDRESS = new JLabel();
+			this.IDC_STATIC_SERVER_ADDRESS.setText(OZUIConst.getResource(KEY_SERVER_ADDRESS));
+			this.IDC_STATIC_SERVER_ADDRESS.setLabelFor(this.IDC_SERVER_ADDRESS_EDIT);
+			this.IDC_STATIC_SERVER_ADDRESS.setBounds(17.0, 20.0, 160.0, 25.0);
+			outer.add(this.IDC_STATIC_SERVER_ADDRESS);
 
 			this.IDC_SERVER_PORT_EDIT = new JTextField();
 			this.IDC_SERVER_PORT_EDIT.setBounds(180.0, 50.0, 100.0, 25.0);
 			outer.add(this.IDC_SERVER_PORT_EDIT);
-			label = new JLabel();
-			label.setText(OZUIConst.getResource("mail.server.port.text"));
-			label.setLabelFor(this.IDC_SERVER_PORT_EDIT);
-			label.setBounds(17.0, 50.0, 160.0, 25.0);
-			outer.add(label);
-
-			label = new JLabel();
+			this.IDC_STATIC_SERVER_PORT = new JLabel();
+			this.IDC_STATIC_SERVER_PORT.setText(OZUIConst.getResource(KEY_SERVER_PORT));
+			this.IDC_STATIC_SERVER_PORT.setLabelFor(this.IDC_SERVER_PORT_EDIT);
+			this.IDC_STATIC_SERVER_PORT.setBounds(17.0, 50.0, 160.0, 25.0);
+			outer.add(this.IDC_STATIC_SERVER_PORT);
+			// The allowed range is always shown, to the right of the port.
+			var portRange = new JLabel();
+			portRange.setText(MIN_SERVER_PORT + " - " + MAX_SERVER_PORT);
+			portRange.setBounds(285.0, 50.0, 95.0, 25.0);
+			outer.add(portRange);
+
+			var label = new JLabel();
 			label.setText(OZUIConst.getResource("1336"));
 			label.setLabelFor(m_ctrlSecureType);
 			label.setBounds(17.0, 80.0, 160.0, 25.0);
@@ -97,11 +118,11 @@
 			IDC_MAIL_FROM_EDIT = new JTextField();
 			IDC_MAIL_FROM_EDIT.setBounds(188, 130, 190, 25);
 			this.add(IDC_MAIL_FROM_EDIT);
-			label = new JLabel();
-			label.setText(OZUIConst.getResource("mail.send.person.text"));
-			label.setLabelFor(IDC_MAIL_FROM_EDIT);
-			label.setBounds(25, 130, 160, 25);
-			this.add(label);
+			IDC_STATIC_MAIL_FROM = new JLabel();
+			IDC_STATIC_MAIL_FROM.setText(OZUIConst.getResource(KEY_MAIL_FROM));
+			IDC_STATIC_MAIL_FROM.setLabelFor(IDC_MAIL_FROM_EDIT);
+			IDC_STATIC_MAIL_FROM.setBounds(25, 130, 160, 25);
+			this.add(IDC_STATIC_MAIL_FROM);
 
 			IDC_AUTH_CHECK = new JCheckBox();
 			IDC_AUTH_CHECK.setText(OZUIConst.getResource("1239_"));
@@ -115,7 +136,7 @@
 			IDC_USER_ID_EDIT.setBounds(188, 195, 190, 25);
 			this.add(IDC_USER_ID_EDIT);
 			IDC_STATIC_USERID = new JLabel();
-			IDC_STATIC_USERID.setText(OZUIConst.getResource("mail.auth.person.text"));
+			IDC_STATIC_USERID.setText(OZUIConst.getResource(KEY_USER_ID));
 			IDC_STATIC_USERID.setLabelFor(IDC_USER_ID_EDIT);
 			IDC_STATIC_USERID.setBounds(45, 195, 140, 25);
 			this.add(IDC_STATIC_USERID);
@@ -140,7 +161,7 @@
 			IDCANCEL.setBounds(307, 260, 90, 25);
 			this.add(IDCANCEL);
 
-			// Pressing Enter triggers OK, which commits the controls into the fields.
+			// Pressing Enter triggers OK, which checks the controls and commits them into the fields.
 			getContentPane().setDefaultButton(IDOK);
 			OZUIConst.addESCKeyAction(this);
 
@@ -169,12 +190,10 @@
 		private void UpdateData(bool compToVar) {
 			if (compToVar) {
 				this.m_strServerIP = this.IDC_SERVER_ADDRESS_EDIT.getText();
-				// If the conversion throws, the exception is swallowed and m_nServerPort keeps its
-				// previous value.
-				try {
-					m_nServerPort = CStringUtil._tcstoi(this.IDC_SERVER_PORT_EDIT.getText());
-				}
-				catch (Exception) {
+				// OnOK gets here only after CheckEntries has accepted the port.
+				int port;
+				if (ReadServerPort(out port)) {
+					this.m_nServerPort = port;
 				}
 
 				this.m_strFrom = this.IDC_MAIL_FROM_EDIT.getText();
@@ -199,36 +218,88 @@
 		}
 
 		/// <summary>
-		/// Enables the ID and password controls only when authentication is on. DoModal ignores the
-		/// return value.
+		/// Fills the controls, enables the ID and password controls only when authentication is on,
+		/// and clears marks left from an earlier showing. DoModal ignores the return value.
 		/// </summary>
 		private bool OnInitDialog() {
 			UpdateData(false);
+			EnableAuthEntries();
+			MarkCaptions(false, false, false, false);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Flips the field instead of reading the checkbox. This relies on OnInitDialog having set
+		/// the checkbox from m_bAuth, so the two stay in step with each click.
+		/// </summary>
+		private void OnCheckAuth() {
+			this.m_bAuth = !this.m_bAuth;
+			EnableAuthEntries();
+			// Without authentication the ID is not required, so a mark on it no longer applies.
+			if (!this.m_bAuth) {
+				MarkCaption(IDC_STATIC_USERID, KEY_USER_ID, false);
+			}
+		}
+
+		private void EnableAuthEntries() {
 			IDC_STATIC_USERID.setEnabled(this.m_bAuth);
 			IDC_STATIC_PASSWORD.setEnabled(this.m_bAuth);
 			IDC_USER_ID_EDIT.setEnabled(this.m_bAuth);
 			IDC_USER_PASS_EDIT.setEnabled(this.m_bAuth);
-
-			return true;
-		}
-
-		/// <summary>
-		/// Flips the field instead of reading the checkbox. This relies on OnInitDialog having set
-		/// the checkbox from m_bAuth, so the two stay in step with each click.
-		/// </summary>
-		private void OnCheckAuth() {
-			this.m_bAuth = !this.m_bAuth;
-			IDC_STATIC_USERID.setEnabled(this.m_bAuth);
-			IDC_STATIC_PASSWORD.setEnabled(this.m_bAuth);
-			IDC_USER_ID_EDIT.setEnabled(this.m_bAuth);
-			IDC_USER_PASS_EDIT.setEnabled(this.m_bAuth);
-		}
-
-		/// <summary>
-		/// Setting doModal before hiding matters, because DoModal reads it after setVisible(true)
-		/// returns.
+		}
+
+		/// <summary>
+		/// Reads the port control. Returns true only for a whole number inside the allowed range;
+		/// spaces around the digits are accepted, signs and separators are not.
+		/// </summary>
+		private bool ReadServerPort(out int port) {
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!int.TryParse(this.IDC_SERVER_PORT_EDIT.getText(), style, CultureInfo.InvariantCulture, out port)) {
+				return false;
+			}
+			return port >= MIN_SERVER_PORT && port <= MAX_SERVER_PORT;
+		}
+
+		private static bool IsBlank(string text) {
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Checks every entry before marking, so that all refused entries show at once. The ID
+		/// counts only with authentication on, and a blank password is accepted.
+		/// </summary>
+		private bool CheckEntries() {
+			int port;
+			bool badAddress = IsBlank(this.IDC_SERVER_ADDRESS_EDIT.getText());
+			bool badPort = !ReadServerPort(out port);
+			bool badFrom = IsBlank(this.IDC_MAIL_FROM_EDIT.getText());
+			bool badID = this.IDC_AUTH_CHECK.isSelected() && IsBlank(this.IDC_USER_ID_EDIT.getText());
+
+			MarkCaptions(badAddress, badPort, badFrom, badID);
+			return !badAddress && !badPort && !badFrom && !badID;
+		}
+
+		private void MarkCaptions(bool badAddress, bool badPort, bool badFrom, bool badID) {
+			MarkCaption(IDC_STATIC_SERVER_ADDRESS, KEY_SERVER_ADDRESS, badAddress);
+			MarkCaption(IDC_STATIC_SERVER_PORT, KEY_SERVER_PORT, badPort);
+			MarkCaption(IDC_STATIC_MAIL_FROM, KEY_MAIL_FROM, badFrom);
+			MarkCaption(IDC_STATIC_USERID, KEY_USER_ID, badID);
+		}
+
+		private void MarkCaption(JLabel caption, string key, bool refused) {
+			string text = OZUIConst.getResource(key);
+			caption.setText(refused ? REFUSED_MARK + text : text);
+		}
+
+		/// <summary>
+		/// A refused entry keeps the dialog open and commits nothing. Setting doModal before hiding
+		/// matters, because DoModal reads it after setVisible(true) returns.
 		/// </summary>
 		private void OnOK() {
+			if (!CheckEntries()) {
+				return;
+			}
 			UpdateData(true);
 			doModal = 0;
 			setVisible(false);
